Creating an untagged entity on an array of transports does not compile when the array is passed by name as "to", although that name works for every other array overload. Make these creates accept it too, without breaking callers who already write "transport".

The two untagged creates that take a MessageBusTransportName array call that parameter transport, while the single-target pair just above calls it to. The existing comment admits that every other array overload also uses to. So a caller who names the argument the usual way hits the one group where it is refused. The array cannot go to the single-target overload, and the array overload has no parameter of that name, so the compiler rejects the call.

Renaming the parameter to to would look tidier, but it would break any source that already writes transport: by name. Declaring a second pair on the interface is impossible, because parameter names are not part of a signature and the two would clash; any new member would also burden implementers. Extension methods fit the gap: C# considers them only when no instance method is applicable, which is exactly the failing case. They forward positionally, so the call inside binds to the interface member and cannot loop back into itself.

Take a client, an array targets of two transports, an entity item and a token. Today client.CreateAsync(to: targets, pitem: item, cancellationToken: token) is a compile error; afterwards it reaches the array overload with the same three values. With timeout: TimeSpan.FromSeconds(5) added, it reaches the timeout overload, and the five seconds are passed on. client.CreateAsync(transport: targets, pitem: item, cancellationToken: token) and the purely positional form bind to the interface as they do now. The comment above the pair has to change as well, since the name no longer shuts callers out.

A test should compile both spellings, with and without a timeout, against a fake client and check that the same array, entity, timeout and token arrive. It should pass a typed TimeSpan? value, because a bare null there could probably bind to a tagged create taking a string instead. Callers need the Platform.MessageBus.Data namespace imported for the new spelling, which code that names the interface probably has already.

@@ -39,7 +39,8 @@
         Task<TEntity> CreateAsync(MessageBusTransportName to, TEntity pitem, TimeSpan? timeout, CancellationToken cancellationToken);
         /// <summary>
         /// In this create group only, the array parameter is named transport; every other array
-        /// overload names it to, which matters for callers using named arguments.
+        /// overload names it to. Callers using named arguments may write either name here: to is
+        /// accepted through MessageBusDataClientCreateExtensions.
         /// </summary>
         Task<TEntity> CreateAsync(MessageBusTransportName[] transport, TEntity pitem, CancellationToken cancellationToken);
         Task<TEntity> CreateAsync(MessageBusTransportName[] transport, TEntity pitem, TimeSpan? timeout, CancellationToken cancellationToken);
@@ -169,4 +170,21 @@
         Task DeleteIfExistsAsync(MessageBusTransportName[] to, TEntity pitem, string ptag, CancellationToken cancellationToken);
         Task DeleteIfExistsAsync(MessageBusTransportName[] to, TEntity pitem, string ptag, TimeSpan? timeout, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Lets the untagged array-target creates be called with the array named to. Positional calls
+    /// and calls that name it transport still bind to the interface members.
+    /// </summary>
+    public static class MessageBusDataClientCreateExtensions
+    {
+        public static Task<TEntity> CreateAsync<TEntity>(this IMessageBusDataClient<TEntity> client, MessageBusTransportName[] to, TEntity pitem, CancellationToken cancellationToken) where TEntity : class
+        {
+            return client.CreateAsync(to, pitem, cancellationToken);
+        }
+
+        public static Task<TEntity> CreateAsync<TEntity>(this IMessageBusDataClient<TEntity> client, MessageBusTransportName[] to, TEntity pitem, TimeSpan? timeout, CancellationToken cancellationToken) where TEntity : class
+        {
+            return client.CreateAsync(to, pitem, timeout, cancellationToken);
+        }
+    }
 }
